Settings tuned while a game profile is active cannot be kept for normal use. Those changes only touch the cached display and performance values, so the local config keeps its old numbers, and loading the global settings brings the old numbers back. Anyone who finds a good setup in a game has to enter every value again.

Give pages a way to store the active profile's current display and performance values as the global settings in one step, with a result saying whether it worked. It must do nothing when no profile is active or while saving is suspended. Existing saves and loads stay as they are.

The settings manager keeps two kinds of state: the local config, and the cached display and performance objects. The summary at the top of the class states the split plainly: a "GameProfile" write with an active profile only updates the cached object, while a "Global" write goes to the config. That is right as a default, because a tweak for one game should not leak into everything else. What is missing is the deliberate step in the other direction, where someone decides that the values in effect now should become the global ones.

The gap shows as soon as the global settings are loaded again. LoadGlobalSettings builds fresh cache objects from the saved config and replaces whatever was cached. Say the config holds a display FpsLimit of 60 and a profile is active. Calling SaveSetting("GameProfile", "Display.FpsLimit", 40) puts 40 in the cache and leaves 60 in the config. The next LoadGlobalSettings puts 60 back in the cache, and the manager has no single call that would have kept all the cached values.

I want one public method, SaveProfileAsGlobalSettings, that copies the cached values into the config and saves once. In the same example the config then holds 40, and a later LoadGlobalSettings yields 40 as well. If the cached TdpMode is "Smart", which is a value the simple performance page already sends, that string travels to the config by the same route. I put the method directly above LoadGlobalSettings because the two are opposites, and whoever extends one should see the other.

A caller could instead repeat each value through SaveSetting with the "Global" type. That pushes the list of properties into every page and handles each value as a separate save, with a fresh chance of stopping halfway through the list. An option that mirrors every profile change into the config would also work, but it removes the moment of choice: an experiment in one game would change the defaults at once. An explicit call keeps profile changes private until someone asks for them to be kept.

The conditions matter more than the copying. With no active profile, the caches may still be at their defaults, and writing those over a good config would lose data, so the method returns false and touches nothing. It also returns false while SuspendSaving is true. The display page turns that flag on, probably around filling its controls, and a copy taken then could catch values that are still being loaded. An active profile alone does not prove that its values have arrived, so a page should offer this action only after its refresh has finished. The comments on both flags need to mention this second role.

For the copy I use a small reflection helper with named properties, in line with how UpdatePerformanceProperty already looks up a property and skips null. Converting to the target's type means that the config and cache classes do not have to declare identical types. Using nameof for the names lets the compiler catch a rename on the cache side. A rename on the config side would be skipped silently, so a test has to cover it. A null cached value leaves the config's own value alone, because a missing string should not erase a stored one.

Nothing is posted by this method. The values come from the same cached objects that are posted on each profile change, so the backend should already have them. Errors are caught and reported as false. One limit remains: if a conversion fails partway, properties copied before it stay changed in the in-memory config, although this call does not save them. I accept that, since the values normally come from matching properties, and I say so in the comment.

A test should set distinct values for all the copied display and performance properties, activate a profile, call the method, then run LoadGlobalSettings and expect every value back. It should also check that the call returns false and leaves the config unchanged with no profile active, and likewise with SuspendSaving on. A last case worth pinning down is a null cached string, which must leave the stored one in place. The property names must stay in step with what LoadGlobalSettings reads, and the round trip is what guards that.

@@ -4,7 +4,8 @@
  * path. A "Global" write, or a "GameProfile" write with no active profile, sets a config property
  * by reflection and saves the config. A "GameProfile" write with an active profile only updates
  * the cached DisplaySettings or PerformanceMetrics object. For display and performance changes,
- * the cached object is then posted without awaiting. The caches are filled by LoadGlobalSettings
+ * the cached object is then posted without awaiting. SaveProfileAsGlobalSettings copies the
+ * cached values of an active profile into the config. The caches are filled by LoadGlobalSettings
  * from config, by the Load setters, or by RefreshFromBackendAsync, and the Get methods return
  * them.
  */
@@ -39,13 +40,13 @@
 
         /// <summary>
         /// Decides in SaveSetting whether "GameProfile" writes reach the config file or only the
-        /// cached objects.
+        /// cached objects. SaveProfileAsGlobalSettings only works while this is true.
         /// </summary>
         public bool IsGameProfileActive { get; set; } = false;
 
         /// <summary>
         /// While true, every SaveSetting call returns at once, so changes made then are neither
-        /// stored nor posted.
+        /// stored nor posted. SaveProfileAsGlobalSettings does nothing either.
         /// </summary>
         public bool SuspendSaving { get; set; } = false;
 
@@ -169,6 +170,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the active profile's cached values into the config and saves it once; nothing is
+        /// posted. Returns false if no profile is active, saving is suspended or an error occurs.
+        /// </summary>
+        public bool SaveProfileAsGlobalSettings()
+        {
+            // Without an active profile the caches may still hold defaults.
+            if (SuspendSaving || !IsGameProfileActive) return false;
+
+            try
+            {
+                var config = _configService.Config;
+                // Keep these names in step with LoadGlobalSettings.
+                CopyProperties(_displaySettings, config.Display,
+                    nameof(_displaySettings.FpsLimit), nameof(_displaySettings.IsFpsLimitEnabled),
+                    nameof(_displaySettings.ScalingMode), nameof(_displaySettings.IsMagpieScalingEnabled),
+                    nameof(_displaySettings.MagpieScaleMode), nameof(_displaySettings.MagpieQuality),
+                    nameof(_displaySettings.IsMagpie3DModeEnabled));
+                CopyProperties(_performanceSettings, config.Performance,
+                    nameof(_performanceSettings.TdpLimit), nameof(_performanceSettings.TdpMode),
+                    nameof(_performanceSettings.ActiveProfile), nameof(_performanceSettings.CpuBoostMode));
+                _configService.SaveConfig();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Values copied before the error stay in the in-memory config, but app continues
+                return false;
+            }
+        }
+
         public void LoadGlobalSettings()
         {
             var config = _configService.Config;
@@ -208,6 +240,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts each value to the target's type; null values and unknown names are skipped.
+        /// </summary>
+        private static void CopyProperties(object source, object target, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                var value = source.GetType().GetProperty(name)?.GetValue(source);
+                var prop = target.GetType().GetProperty(name);
+                if (prop != null && value != null)
+                {
+                    prop.SetValue(target, Convert.ChangeType(value, prop.PropertyType));
+                }
+            }
+        }
+
         private void UpdatePerformanceProperty(string property, object? value)
         {
             var prop = _performanceSettings.GetType().GetProperty(property);
